Physics bodies made by the level builder are left free in every direction. A character that lands on the corner of a block, or is struck off-centre, can turn over. A push with any depth to it can also carry the body forward or back along z. There it may slip past the thin colliders of the play field, or drift towards the touch areas in front. The levels are played side-on, so every body should stay at the depth it was placed at and stay upright. The header's promise that bodies and controls never meet should actually hold.

The helper that gives an object physics adds a Rigidbody and sets only whether gravity acts on it. Nothing else is configured, so the body keeps the engine's default of no constraints. It can translate along x, y and z and rotate about all three axes. That is the right default for a free 3D scene. It is wrong for these levels, which are laid out as a flat side view. The header comment says the play field stands at z 0 or more and that touch areas and buttons stand at a lower z, out of the bodies' way.

Nothing enforces that separation. It holds only as long as every body stays at the z it was built at, and a default Rigidbody gives no such guarantee. Characters are given gravity and fall onto ground and land blocks. If one comes down on an edge, or two bodies meet at slightly different depths, the contact produces torque. It can also produce a push with a z component. The character then tips or spins, or slides along z.

Sliding along z is the worse of the two. The field's colliders are thin in depth. Suppose a body starts at z 0 and its box spans roughly z -0.5 to 0.5. If it gets shoved to z 1.2, it spans 0.7 to 1.7 and passes a block at z 0 without touching it, so it falls through the level. If it is shoved the other way, it can reach the touch areas placed at z -5 and the lose-screen buttons around z -9, which are solid boxes.

The fix belongs in the helper itself, because every level builds its bodies through it. The runner's character, the dodging character, the island-hop character and the gravity-less destroyer all go through it. I will set the body's constraints to freeze position along z and freeze rotation on all axes. Motion in x and y stays free, so gravity, jumps and running are unaffected.

An alternative is to let each level script correct its own character every frame, by resetting z and rotation. That would repeat the same correction in every game. It would fight the physics step instead of preventing the drift, and bodies created by levels that forget the correction would still wander. Another option is deepening the colliders so drift can no longer slip past them. That treats the symptom, and it would make the thin separation between the field and the controls even tighter.

Freezing rotation on all three axes rather than only z is deliberate. In a side view, turning about x or y would only show a sprite edge-on. Only turning about z could ever be wanted, and nothing in these levels appears to want it. Characters here are probably animated by swapping textures, given the skin texture sets the levels build, not by rotating the object. Constraints act on the physics simulation only. A script that sets the transform's rotation or position directly probably still works as before, and that should be checked in the level scripts that move characters by hand.

Bodies built without gravity get the same constraints. The destroyer is such a body, with a trigger box that moves across the field. It must not be turned or pushed out of its lane either, and a trigger produces no contact response anyway, so freezing it costs nothing. The helper still returns the same Rigidbody with the same gravity setting. Callers that only ignore the result, or set further properties on it, keep working.

Once this is done, the header comment is true rather than hopeful, and I will add a sentence saying bodies keep their depth and never turn over. Take a character built at z 0 with gravity that lands half on the corner of a block. Today it can come to rest tilted, or end up at z 0.3 or worse. With the constraints it stays at z 0 with zero rotation and simply slides off or stands on the edge. A test should place a body on a block corner, run physics for a while, and check that its z and rotation are unchanged while its x and y still respond to gravity.

@@ -1,6 +1,7 @@
 // The levels of the game, built as their scenes would hold them (the scenes are not part of the source):
 // only the objects, names, tags and inspector values that the scripts look up. The play field stands at
 // z 0 or more; touch areas and buttons stand in front of it (a lower z), out of the bodies' way.
+// Bodies keep the depth they are made at and never turn over, so the two never meet.
 using UnityEngine;
 
 public static partial class Levels {
@@ -52,6 +53,9 @@
 	static Rigidbody Body (GameObject go, bool gravity) {
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.useGravity = gravity;
+		// The levels are played side-on: a body moves across the field and up and down, but it must neither
+		// leave its depth (where it would pass the field's boxes or reach the buttons) nor turn over.
+		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		return body;
 	}
 
